In UnoRepetidoManager, the round setup spells out the same grid three times, once per difficulty, as 36 separate slot positions that differ only in their column offsets. Moving a row or a column means retyping many numbers, and one slip leaves a tile out of line. The random picture set is also chosen separately for each difficulty, and chosen twice when a game starts.

Describe each difficulty only by its columns, and choose the picture set in one place for every round, whatever the difficulty. Tile counts, slot order and slot positions must stay exactly as they are for Facil, Normal and Dificil.

StartJuego has one branch per difficulty, and each does the same three things: it sets NumTopos, draws TipoImagenes with Random.Range(0,3), and writes slot positions into ArrayTresPosiciones one entry at a time. That is 9 assignments for Facil, 12 for Normal and 15 for Dificil. Every one repeats GameManager.PosicionPrefabsJuegos.x and a depth of 10F, so the few numbers that really distinguish the difficulties are buried in copies.

Looking at the values, the y coordinates are always 1.7f, -0.7f and -3.1f, in that order, and every grid has exactly three rows. Slots run left to right within a row, then on to the next row. The only thing that varies is the list of column offsets: three for Facil, four for Normal, five for Dificil. Even NumTopos is not independent, since 9, 12 and 15 are just three times the column count.

So I want a small private helper, ColocarRejilla, that takes the column offsets, works out NumTopos from them and fills the slots. The row heights move to a single array, FilasRejilla, next to ArrayTresPosiciones. Each branch then becomes one call listing its offsets. For slot i, the remainder of i by the number of columns picks the column and the integer quotient picks the row, which reproduces the row-by-row order.

The tempting alternative is to pass a starting offset and a step, because the comments describe the columns as evenly spaced. That would not be faithful for Dificil. Its offsets are -6.2447, -4.4447, -2.6447, -0.8447 and 0.9552; the last gap is 1.7999 rather than 1.8, so stepping from -0.8447 would land on 0.9553. Even where the decimal spacing is regular, repeated float arithmetic could round differently from the literals. Listing the offsets keeps the same constants and avoids both problems, at the cost of at most five numbers per call.

Take Normal with a base x of 0. Today slot 6 is written by hand as x-1.5f, -0.7f, 10F, giving (-1.5, -0.7, 10). With the helper, 6 % 4 is 2, which selects -1.5f, and 6 / 4 is 1, which selects -0.7f, so the result is again (-1.5, -0.7, 10). For Dificil, slot 14 is now (0.9552, -3.1, 10); 14 % 5 is 4 and 14 / 5 is 2, which pick 0.9552f and -3.1f. Facil slot 2 uses the bare x today, and an offset of 0f gives the same coordinate.

Adding a negative constant gives the same float as subtracting the positive one, so the move from x-5f to x + (-5f) is not a source of drift. The array has 16 entries and the largest grid needs 15, so the bounds do not change either. A fourth row, or a sixth column with three rows, would need a bigger array, but neither exists and I see no reason to plan for it here.

The picture set is the other half of the repetition. StartJuego draws TipoImagenes in whichever branch it takes, then ends by calling EmepzarJuego, which draws it again from the same range in three more identical branches. The first draw is always overwritten before any tile can use it, because tiles are only painted later, from Update. For a recognised difficulty it therefore has no effect on what the player sees, and I can drop it from StartJuego and let EmepzarJuego own the choice.

EmepzarJuego is the right owner rather than StartJuego because ClicarRepetirUno also calls it directly and sets CanPaint again, which is how a later round begins. If the draw lived only in StartJuego, every round of a game would keep the same picture set, and that would be a real change. Leaving it in EmepzarJuego, every round still gets a fresh one of sets 0, 1 and 2, with equal odds.

Collapsing those three branches into one unconditional assignment does have one visible edge. Today, if Dificultad is none of the three names, TipoImagenes keeps its previous value; afterwards it is redrawn like in any other round. I think that is acceptable, since the set never depended on the difficulty, and the task asks for it to be chosen whatever the difficulty. The layout is different: an unrecognised name still matches no branch in StartJuego, so NumTopos and the positions stay as they were.

There is also one fewer Random.Range call at the start of a game. That would matter only if something seeded Unity's generator and relied on an exact sequence afterwards, which is probably not the case, though it is worth a quick search for a seed. The distribution of picture sets is unaffected. The public surface stays the same: StartJuego and EmepzarJuego keep their signatures, so GameManager and ClicarRepetirUno need no adjustment, and both new members are private.

Two comments need attention. The summary on ArrayTresPosiciones says StartJuego fills the entries, and it should point at ColocarRejilla instead. The remark in StartJuego that EmepzarJuego just clears old tiles was already incomplete, and it becomes misleading once that call is the only place the first round gets its picture set, so it should say both things. The notes on column spacing in the branches still describe the layout and can stay, next to the offsets they explain.

A test should pin down the layout first: for each of the three names, the slot count and all positions compared with the literal coordinates used today, including the 0.9552 column, since that is the one a later tidy-up would most easily disturb. A second check should confirm that calling EmepzarJuego repeatedly yields only 0, 1 or 2 and can change the set between rounds. The arrays are private, so in practice this probably means reading the positions of the painted tiles, or starting one round per difficulty in the editor and comparing the grids.

@@ -51,9 +51,13 @@
     public static float InicioContador;    
 
     /// <summary>
-    /// Grid slot positions; StartJuego fills the first NumTopos of the 16 entries.
+    /// Grid slot positions; ColocarRejilla fills the first NumTopos of the 16 entries.
     /// </summary>
     private static Vector3[] ArrayTresPosiciones=new Vector3[16];
+    /// <summary>
+    /// Heights of the grid rows, from top to bottom. Every difficulty uses the same rows.
+    /// </summary>
+    private static readonly float[] FilasRejilla=new float[] { 1.7f, -0.7f, -3.1f };
     /// <summary>
     /// Picture number and grid slot for each tile index. Only the first NumTopos entries are
     /// written; the rest keep Utiles.ValorInitArray.
@@ -102,6 +106,19 @@
         }
     }
     
+    /// <summary>
+    /// Sets NumTopos to one tile per grid cell and fills the slot positions row by row. Columnas
+    /// holds the offset of each column from GameManager.PosicionPrefabsJuegos.x.
+    /// </summary>
+    private static void ColocarRejilla (params float[] Columnas)
+    {
+        NumTopos = FilasRejilla.Length * Columnas.Length;
+        for (int i = 0; i < NumTopos; i++) {
+            float PosX = GameManager.PosicionPrefabsJuegos.x + Columnas [i % Columnas.Length];
+            ArrayTresPosiciones [i] = new Vector3 (PosX, FilasRejilla [i / Columnas.Length], 10F);
+        }
+    }
+
     public static void StartJuego (string Dificult)
     {
         Debug.Log ("STARTJUEGO" + Dificult);
@@ -112,63 +129,13 @@
         // GameManager.PosicionPrefabsJuegos.x. Facil uses 3 columns 2.5 apart, slots filled row by
         // row.
         if (Dificultad == "Facil") {
-            NumTopos = 9;
-
-            TipoImagenes=Random.Range(0,3);
-                        
-            ArrayTresPosiciones [0]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-5f, 1.7f, 10F);
-            ArrayTresPosiciones [1]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-2.5f,1.7f,10F);
-            ArrayTresPosiciones [2]=new Vector3 (GameManager.PosicionPrefabsJuegos.x, 1.7f, 10F);
-            ArrayTresPosiciones [3]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-5f,-0.7f,10F);
-            ArrayTresPosiciones [4]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-2.5f,-0.7f,10F);
-            ArrayTresPosiciones [5]=new Vector3 (GameManager.PosicionPrefabsJuegos.x, -0.7f, 10F);
-            ArrayTresPosiciones [6]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-5f,-3.1f,10F);
-            ArrayTresPosiciones [7]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-2.5f,-3.1f,10F);
-            ArrayTresPosiciones [8]=new Vector3 (GameManager.PosicionPrefabsJuegos.x, -3.1f, 10F);
+            ColocarRejilla (-5f, -2.5f, 0f);
         } else if (Dificultad == "Normal") {
             // Four columns 2 apart, from x-5.5 to x+0.5.
-            NumTopos = 12;
-
-            TipoImagenes=Random.Range(0,3);
-            
-            ArrayTresPosiciones [0]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-5.5f, 1.7f, 10F);
-            ArrayTresPosiciones [1]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-3.5f,1.7f,10F);
-            ArrayTresPosiciones [2]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-1.5f, 1.7f, 10F);
-            ArrayTresPosiciones [3]=new Vector3 (GameManager.PosicionPrefabsJuegos.x+0.5f,1.7f,10F);
-            ArrayTresPosiciones [4]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-5.5f,-0.7f,10F);
-            ArrayTresPosiciones [5]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-3.5f, -0.7f, 10F);
-            ArrayTresPosiciones [6]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-1.5f,-0.7f,10F);
-            ArrayTresPosiciones [7]=new Vector3 (GameManager.PosicionPrefabsJuegos.x+0.5f,-0.7f,10F);
-            ArrayTresPosiciones [8]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-5.5f, -3.1f, 10F);
-            ArrayTresPosiciones [9]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-3.5f, -3.1f, 10F);
-            ArrayTresPosiciones [10]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-1.5f, -3.1f, 10F);
-            ArrayTresPosiciones [11]=new Vector3 (GameManager.PosicionPrefabsJuegos.x+0.5f, -3.1f, 10F);
-
+            ColocarRejilla (-5.5f, -3.5f, -1.5f, 0.5f);
         } else if (Dificultad == "Dificil") {
             // Five columns 1.8 apart, from x-6.2447 to x+0.9552.
-            NumTopos = 15;
-
-            TipoImagenes=Random.Range(0,3);
-            
-            ArrayTresPosiciones [0]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-6.2447f, 1.7f, 10F);
-            ArrayTresPosiciones [1]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-4.4447f,1.7f,10F);
-            ArrayTresPosiciones [2]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-2.6447f, 1.7f, 10F);
-            ArrayTresPosiciones [3]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-0.8447f,1.7f,10F);
-            ArrayTresPosiciones [4]=new Vector3 (GameManager.PosicionPrefabsJuegos.x+0.9552f,1.7f,10F);
-            
-            
-            ArrayTresPosiciones [5]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-6.2447f,-0.7f,10F);
-            ArrayTresPosiciones [6]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-4.4447f, -0.7f, 10F);
-            ArrayTresPosiciones [7]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-2.6447f,-0.7f,10F);
-            ArrayTresPosiciones [8]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-0.8447f,-0.7f,10F);
-            ArrayTresPosiciones [9]=new Vector3 (GameManager.PosicionPrefabsJuegos.x+0.9552f,-0.7f,10F);
-            
-            
-            ArrayTresPosiciones [10]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-6.2447f, -3.1f, 10F);
-            ArrayTresPosiciones [11]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-4.4447f, -3.1f, 10F);
-            ArrayTresPosiciones [12]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-2.6447f, -3.1f, 10F);
-            ArrayTresPosiciones [13]=new Vector3 (GameManager.PosicionPrefabsJuegos.x-0.8447f, -3.1f, 10F);
-            ArrayTresPosiciones [14]=new Vector3 (GameManager.PosicionPrefabsJuegos.x+0.9552f, -3.1f, 10F);      
+            ColocarRejilla (-6.2447f, -4.4447f, -2.6447f, -0.8447f, 0.9552f);
         }
 
 
@@ -177,7 +144,7 @@
         Timer = GameObject.Find ("Tiempo");
 
         // Update draws only while the state is Jugando and CanPaint is true, so both are set here;
-        // EmepzarJuego just clears old tiles.
+        // EmepzarJuego clears old tiles and picks the picture set of the first round.
         Estado = "Jugando";
         CanPaint = true;
         EmepzarJuego ();      
@@ -206,13 +173,7 @@
         }
 		
 		
-        if (Dificultad == "Facil") {
-            TipoImagenes=Random.Range(0,3);
-        } else if (Dificultad == "Normal") {
-            TipoImagenes=Random.Range(0,3);
-        } else if (Dificultad == "Dificil") {
-            TipoImagenes=Random.Range(0,3);
-        }	
+        TipoImagenes=Random.Range(0,3);
     
     }
 
